Invoke-GlobalInfraUpdateServiceEntry sends the same service entry to each connection in turn, but the first connection that fails ends the command. Connections later in the list never receive the update, and the caller has to work out which ones were missed.

Please add an opt-in switch, -ContinueOnServerError, that tries the remaining connections after a failure. Each failure should appear as an ordinary error that says which service entry and which connection it concerns and carries that connection for a retry. If anything failed, a closing warning should give the number of failed updates. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved connections with a foreach and hands each one to ProcessSingleServer, which builds a PolicyApi, calls GlobalInfraUpdateServiceEntry and writes the result. Nothing on that path catches anything, so an exception from any connection leaves ProcessSingleServer, leaves the loop and ends the command. The comment above the loop says as much: servers later in the array are not updated for that record.

For an update this is awkward, because the work is already half done when it stops. Take three connections where the second rejects the request. Under the present lines the first is updated and its ServiceEntry is written, the second throws, and the third is never contacted. The caller sees one exception that says nothing of its own about the third connection, and the three managers now hold different definitions of what should be the same entry.

The obvious PowerShell answer would be to always turn the exception into a non-terminating error and let ErrorAction decide. I don't want that as the default. A script that wraps the cmdlet in try and catch today relies on the exception arriving there, and with a plain WriteError it would silently stop doing so unless it also passed ErrorAction Stop. So the new behaviour has to be asked for, and a switch parameter called ContinueOnServerError fits next to Server, since it only matters for how the connections are worked through.

I put the handling in ProcessSingleServer, with a catch that carries a filter on the switch. When the switch is absent the filter is false, the catch does not apply, and the exception travels on exactly as it does now, with no rethrow in between. When it is present the failure is counted, written as an error record, and the method returns so that the loop goes on to the next connection.

The position of WriteObject matters. It can throw by itself when the pipeline is being stopped, for example because a downstream Select-Object has all it wants. If that call sat inside the try, the switch would mistake a stopped pipeline for a failed server. I therefore keep only the client construction and the API call inside the try, and write the result after it. Building the client belongs inside, since a connection that cannot yield its client or configuration is just as much a failure of that one connection.

The error record needs to be useful for more than reading. I make the connection itself the target object, so a caller who collects the errors can pass those targets back through Server and retry just the failures. The readable text names ServiceEntryId, ServiceId and the place of the connection in the list, followed by the message of the original exception. I use the place and not a host name because the members used here on IServerConnection are GetClient and GetConfigucation, and I would rather not assume that it offers a printable name. That is why the loop becomes an indexed for, which passes i + 1 along.

With the switch, the same three connections give this: the first ServiceEntry is written, then an error stating that the update failed on connection 2 of 3, then the third ServiceEntry. At the end comes a warning that 1 of 3 service entry updates failed. If two records are piped in and the second connection rejects both, there are six attempts, two errors, and the warning reads 2 of 6. The counters run across the whole command for that reason, and the warning sits in EndProcessing. It appears only when the failure count is above zero, which cannot happen without the switch, so a normal run gains no output.

Some cases deserve a decision. If the caller combines the switch with ErrorAction Stop, WriteError itself ends the command at the first failure; that is what the caller asked PowerShell for, and since the call is made from the catch block nothing intercepts it. Having no connections at all is not a failure of a single server, so the exception in BeginProcessing stays terminating with or without the switch, and I say so in the comment there. Passing the switch as false behaves like leaving it out, because the filter reads its value.

Existing calls are unaffected: the new parameter is optional and has no position, so nothing bound today binds differently. The program registers the cmdlet by its class type under its command name, and neither changes. The header comment and the one above the loop both describe the old flow as the only one, so they have to mention the switch.

A test should pin down both modes with three connections and a failing second one. Without the switch, the original exception should surface, one result should be written and the third connection should see no call. With it, there should be two results, one error whose target is the second connection, and the warning with its counts. I would add a case where Select-Object takes just the first result, to prove that stopping the pipeline is not reported as a server failure.

@@ -2,7 +2,8 @@
  * Exposes the Policy API service entry update as the cmdlet Invoke-GlobalInfraUpdateServiceEntry.
  * BeginProcessing settles the connections once. ProcessRecord then sends ServiceId, ServiceEntryId
  * and the ServiceEntry body to every connection through ProcessSingleServer and writes each
- * returned ServiceEntry.
+ * returned ServiceEntry. With ContinueOnServerError a failing connection is written as an error
+ * and the remaining connections are still tried; EndProcessing then warns how many updates failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class InvokeGlobalInfraUpdateServiceEntry : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        private int _updateCount;
+        private int _failedUpdateCount;
+
         /// <summary>
         /// Positions 0 to 2 give the order ServiceId, ServiceEntryId, ServiceEntry. Only ServiceId
         /// takes a bare piped string; the other two need names, positions or matching properties on
@@ -49,16 +53,49 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error, with the connection as its
+        /// target object, and goes on to the next one. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Each server gets its own PolicyApi, built from that connection's client and
-            // configuration.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-                var result = apiClient.GlobalInfraUpdateServiceEntry(
+            ServiceEntry result;
+            _updateCount++;
+            try
+            {
+                // Each server gets its own PolicyApi, built from that connection's client and
+                // configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraUpdateServiceEntry(
                     this.ServiceId,
                     this.ServiceEntryId,
                     this.ServiceEntry);
-                WriteObject(result);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedUpdateCount++;
+                WriteError(CreateUpdateError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: a stopped pipeline throws here and is no server failure.
+            WriteObject(result);
+        }
+
+        private ErrorRecord CreateUpdateError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, "ServiceEntryUpdateFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Updating service entry '{0}' of service '{1}' failed on connection {2} of {3}: {4}",
+                this.ServiceEntryId,
+                this.ServiceId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
         }
 
         protected override void BeginProcessing()
@@ -74,18 +111,27 @@
 
             if (!this._resolvedServers.Any())
             {
-                // Thrown in BeginProcessing, this stops the command before any update is sent.
+                // Thrown in BeginProcessing, this stops the command before any update is sent, with
+                // or without ContinueOnServerError.
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord()
         {
-            // An exception from one server ends this loop, so servers later in the array are not
-            // updated for that record.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnServerError an exception from one server ends this loop, so servers
+            // later in the array are not updated for that record.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedUpdateCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} service entry updates failed.", _failedUpdateCount, _updateCount));
             }
         }
     }
